The download service is registered as a singleton, but its protection against a lost network connection only works for the first download. After that, the network-change handler is gone for good. Even during a download, a dropped connection only cancels the initial request and not the body reads. Overlapping downloads also share one cancellation source, so one can dispose another's. A lost connection should stop every running download promptly, at any stage and for the whole life of the service. The service should stop listening for network changes when it is disposed.

The service keeps one field, `timeoutCts`, that serves two purposes. It is the two-minute timeout for the request made through `GetPartialContentAsync`. It is also what `OnNetworkAvailabilityChanged` cancels when the network disappears. `DownloadAsync` replaces the field at the start, and its `finally` block disposes it and unsubscribes the handler from `NetworkChange.NetworkAvailabilityChanged`. The constructor is the only place the subscription is made.

The service is registered with `AddSingleton` in the application and in the job tests, so the constructor runs once per container. After the first download finishes, whether it succeeds or fails, the handler is detached and never comes back. On every later download, losing the network does nothing. The request then simply waits until its two-minute timeout. Take two downloads in a row on the same instance: under the present lines, a drop during the second request is ignored. With the new lines it cancels the request at once.

The second gap is inside the read loop. Each `ReadAsync` gets a fresh `CancellationTokenSource(120000)` that has no link to the network state. The existing comment already admits the request token covers only the request. So if the connection drops halfway through a large body, the loop sits in a read until that 120-second limit runs out. Those per-read sources are also never disposed, which leaks a timer per buffer until it fires or is collected.

The third gap appears when two downloads overlap on the singleton. Say download A starts, then B starts and overwrites `timeoutCts` with its own source. When A finishes, A's `finally` disposes whatever the field holds, which is B's source, and also detaches the handler. Disposing B's source stops its timer, so B loses its two-minute limit as well as its network protection. A disposed source also cannot be cancelled safely. If the handler were still attached, `Cancel` would throw `ObjectDisposedException` on the thread that raises network events.

I want each download to own its cancellation state, and the handler to reach all of them. So I replace the single field with a set of per-download sources guarded by a lock. `DownloadAsync` creates one plain `CancellationTokenSource` whose only job is to represent "the network went away". It adds that source to the set before the request starts and removes it in `finally` before disposing it. The request token becomes a linked source built from that network token, with `CancelAfter` for the same two minutes as before. Each read does the same with 120000 milliseconds, inside a `using` block so the per-read source is disposed straight away. The existing limits keep their values. The only new thing is that loss of connectivity now cuts both of them short.

I considered keeping one field and making it thread-safe with `Interlocked` swaps. That still only tracks the most recent download and still leaves earlier overlapping ones unprotected. A set costs a few lines more and answers the question the handler actually asks, which is which downloads are running right now.

The handler takes a copy of the set under the lock and cancels outside it. Cancelling can run registered callbacks inline. An awaited read could then complete synchronously and walk into the `finally` block of `DownloadAsync`, which removes from the same set. Since `Monitor` is reentrant on the same thread, that would not deadlock, but it would modify the collection while the handler enumerates it. Iterating a copy avoids that. A download can also finish between the copy and the `Cancel` call and dispose its source in between. So each `Cancel` catches `ObjectDisposedException` and moves on, because that download no longer needs cancelling.

The subscription now lives as long as the service. To detach it, the class implements `IDisposable` and unsubscribes there, guarded so a second call does nothing. The dependency injection container disposes disposable singletons it created when the provider is disposed. The registrations in the application and in the tests therefore keep compiling and now clean up properly, with no change on their side. Disposal only stops listening. It does not cancel downloads still in progress, and I say so in the doc comment so nobody expects otherwise.

What callers observe otherwise stays the same. The signature of `DownloadAsync` is untouched. The request still asks for the range 0 to `long.MaxValue`. The checksum path still raises only `ChecksumFailedEvent`. The catch block still raises `DownloadCompleted` with the exception and the cancelled flag set, then rethrows. A network-triggered cancellation during a read now surfaces as an `OperationCanceledException` from `ReadAsync`. It goes through that same catch, just as a cancelled request already does, so callers see the same shape of failure, only sooner.

Some edge cases. The linked request source is declared with `using var` at the top of the `try`, so it lives until the end of that block, just as `timeoutCts` lived until `finally` before. Its timer therefore keeps running for the same span it did before. If the network is lost while no download is running, the set is empty and the handler does nothing. If the network is lost after a download's `finally` has removed its source, that download is unaffected, as it should be. Comments that described the old single-token arrangement get rewritten: the one on the field, the one above the request, the one on the per-read limit, and the one in the handler.

A test should pin down three things. First, that on one instance a second download is still cancelled by a simulated network loss. This can go through the handler directly, since raising the real event is awkward. Second, that a loss during the body reads ends the download with a cancellation rather than waiting out the read limit. Third, that two overlapping downloads both get cancelled, and that the first one finishing does not break the second one's timeout or cancellation. A small test for `Dispose` being callable twice without error is cheap to add too.

@@ -6,7 +6,7 @@
 
 namespace MivoRo.Services.Implementations
 {
-    public class DownloadService : IDownloadService
+    public class DownloadService : IDownloadService, IDisposable
     {
         private readonly IHttpService _httpService;
 
@@ -15,16 +15,19 @@
         public event EventHandler? ChecksumFailedEvent;
 
         /// <summary>
-        /// Shared with the network handler so a lost connection cancels the current request;
-        /// replaced at the start of each download.
+        /// One source per running download. The network handler cancels all of them, so a lost
+        /// connection stops every download, during the request as well as the body reads.
         /// </summary>
-        private CancellationTokenSource timeoutCts = new(TimeSpan.FromMinutes(2));
+        private readonly HashSet<CancellationTokenSource> activeDownloads = new();
+        private readonly object activeDownloadsLock = new();
+        private bool disposed;
 
         public DownloadService(
             IHttpService httpService)
         {
             _httpService = httpService;
 
+            // Subscribed once for the lifetime of the service; Dispose removes the handler.
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
@@ -35,12 +38,20 @@
         /// </summary>
         public async Task DownloadAsync(string url, string destinationPath, string? checksum = null, IProgress<double>? progress = null)
         {
-            timeoutCts = new(TimeSpan.FromMinutes(2));
+            // Registered before the request so a lost connection at any point cancels this download.
+            var networkLossCts = new CancellationTokenSource();
+            lock (activeDownloadsLock)
+            {
+                activeDownloads.Add(networkLossCts);
+            }
+
             try
             {
-                // The range 0 to long.MaxValue asks for the whole body. The two-minute token
-                // covers this request, not the reads below.
-                var response = await _httpService.GetPartialContentAsync(url, 0, long.MaxValue, timeoutCts.Token);
+                // The range 0 to long.MaxValue asks for the whole body. The two-minute limit
+                // covers this request, not the reads below; a lost connection cancels it early.
+                using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(networkLossCts.Token);
+                requestCts.CancelAfter(TimeSpan.FromMinutes(2));
+                var response = await _httpService.GetPartialContentAsync(url, 0, long.MaxValue, requestCts.Token);
 
                 using (var responseStream = await response.Content.ReadAsStreamAsync())
                 using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -55,9 +66,12 @@
 
                     do
                     {
-                        // Each read gets its own 120-second limit.
-                        var cts = new CancellationTokenSource(120000);
-                        bytesRead = await responseStream.ReadAsync(buffer, cts.Token);
+                        // Each read gets its own 120-second limit and also stops when the connection is lost.
+                        using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(networkLossCts.Token))
+                        {
+                            readCts.CancelAfter(120000);
+                            bytesRead = await responseStream.ReadAsync(buffer, readCts.Token);
+                        }
                         if (bytesRead == 0) break;
 
                         await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
@@ -98,9 +112,12 @@
             }
             finally
             {
-                timeoutCts.Dispose();
-
-                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                // Removed before disposal; the handler tolerates a source disposed after it took its copy.
+                lock (activeDownloadsLock)
+                {
+                    activeDownloads.Remove(networkLossCts);
+                }
+                networkLossCts.Dispose();
             }
         }
 
@@ -112,9 +129,42 @@
         {
             if (!e.IsAvailable)
             {
-                // Cancels the request token of the current download.
-                timeoutCts.Cancel();
+                // Cancels every running download, whether it is waiting on the request or reading the body.
+                List<CancellationTokenSource> running;
+                lock (activeDownloadsLock)
+                {
+                    running = new List<CancellationTokenSource>(activeDownloads);
+                }
+
+                // Cancelled from a copy: cancellation callbacks may run inline and reach the finally
+                // block of DownloadAsync, which removes entries from the set.
+                foreach (var cts in running)
+                {
+                    try
+                    {
+                        cts.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The download finished between taking the copy and the cancel.
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops listening for network changes. Downloads still running are not cancelled.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            GC.SuppressFinalize(this);
         }
     }
 }
